The sale table answers for one Rarity and Rank pair at a time. Anything that sells several avatars together has to look up each row, handle pairs that have no row, and add the amounts itself. Let the reader give the combined GCoin amount for a batch and also say which pairs have no sale amount, so a batch price is never silently too low. Single lookups must stay as they are.

GetItem is the way to ask for one sale amount: it takes a TKey and hands back the stored TInfo, or null when the pair has no row. That suits selling a single avatar, which is how the item proxy uses it, building a TKey from a rarity and a rank. A batch gets no help. The caller must loop, check each result for null and sum GCoin. It must also decide what a null means, and that is easy to get wrong: skipping it quietly makes the total look complete when it is not.

I want the sum to live beside GetItem, because the meaning of a missing row belongs to this table. The new method, GetTotalGCoin, takes any sequence of TKey and returns the sum, and an out list carries the pairs that have no row. I considered returning only a number with missing pairs counted as zero, but a row whose GCoin really is 0 would then look the same as no row at all. Throwing on the first missing pair is the other choice. It discards the useful part of the answer and differs from GetItem, which treats an absent pair as an ordinary result. With the list, the caller can refuse the sale, warn the player or go ahead.

Suppose the table holds 500 for Rarity 2, Rank 3 and 100 for Rarity 1, Rank 1. Today, selling two of the first and one of the second takes three GetItem calls and a hand-written sum. With the new method the same three keys give 1100 and an empty list. If a key for Rarity 9, Rank 9 with no row is added, GetItem still returns null for it, while the batch call still returns 1100 and the list holds that one key.

A repeated key has to count every time, since each entry stands for one avatar being sold, so I do not collapse duplicates. The same holds for missing pairs: two unpriced avatars of the same kind appear twice in the list, which lets its count be read as a number of avatars. An empty batch gives 0 and an empty list, and the list is never null. GCoin is an int per row, so I sum into a long; a big selection then cannot wrap around the int range, though a caller that stores the result in an int has to convert it deliberately.

Going through GetItem for each key keeps one definition of what is in the table, and GetItem itself needs no change. The header comment describes what the class offers, so it should mention the batch amount and how missing pairs are treated. A test should pin down the repeated key, the mixed batch with a missing pair, a row with GCoin 0 staying out of the list, and the empty batch.

@@ -2,6 +2,9 @@
  * Maps each (Rarity, Rank) pair to a GCoin sale amount loaded from Table/saleAvatar.bin, and
  * writes that binary from a RECORDS XML document. Each record is three Int32 values, Rarity, Rank
  * and GCoin, in the same order on both sides.
+ *
+ * Avatars sold together can be priced in one call. Pairs without a row are handed back to the
+ * caller instead of passing as a sale amount of zero.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +75,33 @@
 
 		return m_Datas[key];
 	}
+
+	/// <summary>
+	/// 计算一次出售多个角色的G币总数
+	/// </summary>
+	/// <param name="keys">One entry per avatar sold, so a repeated pair counts every time.</param>
+	/// <param name="unpriced">The entries that have no row; empty when all have one.</param>
+	/// <returns>The sum of GCoin over the entries that have a row.</returns>
+	public long GetTotalGCoin(IEnumerable<TKey> keys, out List<TKey> unpriced)
+	{
+		// GCoin is an int per row, a large batch may exceed that range.
+		long total = 0;
+		unpriced = new List<TKey>();
+
+		foreach (TKey key in keys)
+		{
+			TInfo row = GetItem(key);
+			if (row == null)
+			{
+				unpriced.Add(key);
+				continue;
+			}
+
+			total += row.GCoin;
+		}
+
+		return total;
+	}
 	
 	/// <summary>
 	/// 读取二进制
